Two presentation tests leave shared state different from how they found it: the drawingless-tools toggle stays on afterwards, and the long-section depths end at a fixed 5 whatever they were before. Both should be as they were once the test ends, pass or fail, so results don't depend on test order.

Both tests change values on objects that outlive them. The long-section test sets the default depths to 3 and 7, runs the action and then writes 5 into both. That is only a restore if both were 5 to begin with. The annotation test switches EnableDrawinglessTools off, checks that a plan tool has no text annotation sub-tools, and switches it on. Its finally block only deactivates the tool manager, so the toggle stays on. The off switch and the Assert.Empty also sit ahead of the try, so a failure there leaves the toggle off with nothing to put it back.

The toggle is read when a tool is built, so a leftover value probably decides which sub-tools a later test gets from any tool it constructs. That makes the outcome depend on which test ran earlier, and a failure in this one could spread to others. The depths carry the same risk on a smaller scale, for any test that starts a long section and relies on the configured values.

I remember each value before it is changed and write it back in the finally block. Writing a constant false for the toggle would be shorter, but it would repeat the mistake the depths already show: guessing the default instead of keeping what was there. For the toggle, the off phase has to move inside the try so that a failing Assert.Empty is covered as well. I put the toggle back before deactivating, so a throwing Deactivate cannot skip it.

With the toggle off beforehand, the present lines finish with it on; the new ones finish with it off. With depths of 4 and 6 beforehand, the present lines leave 5 and 5; the new ones leave 4 and 6. If both depths are already 5, nothing differs. The values in force while the action runs are still 3 and 7, and every existing assertion stays, so the tests pin down the same behaviour as before.

@@ -218,6 +218,8 @@
         public void LongSectionOnADrawnAndEditedBaselineAndOnARoadThatIsDeleted()
         {
             QuadriModel model = Open();
+            var leftBefore = Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthLeft;
+            var rightBefore = Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthRight;
             // The configured depths: 3 m left, 7 m right.
             Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthLeft = 3;
             // The depths are only set while the action runs: the tool takes them at start-up and
@@ -229,9 +231,10 @@
             }
             finally
             {
-                // Both depths go back to 5 even if Execute throws, so later tests do not see 3 and
-                // 7.
-                Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthLeft = Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthRight = 5;
+                // Both depths go back to what they were, even if Execute throws, so later tests do
+                // not see 3 and 7.
+                Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthLeft = leftBefore;
+                Cyvovo.Beldalio.Core.UI.LongSectionSettings.Default.DefaultSectionDepthRight = rightBefore;
             }
             var tool = Tool<LongSectionPresentationTool>();
             SubTool<FeatureQueryTool>(tool).Options.SelectionQuery = Roads(model);
@@ -404,13 +407,14 @@
         public void AnnotationAndDimensionToolsComeWithTheFeatureToggleOnAnEditablePresentation()
         {
             QuadriModel model = Open();
-            // The toggle is read when a tool is built, so a plan tool made while it is off has no
-            // text annotation sub-tools.
-            Start.Application.Environment.FeatureToggles.EnableDrawinglessTools = false;
-            Assert.Empty(new PlanPresentationTool().SubTools.OfType<TextAnnotationToolBase>());
-            Start.Application.Environment.FeatureToggles.EnableDrawinglessTools = true;
+            var enabledBefore = Start.Application.Environment.FeatureToggles.EnableDrawinglessTools;
             try
             {
+                // The toggle is read when a tool is built, so a plan tool made while it is off has
+                // no text annotation sub-tools.
+                Start.Application.Environment.FeatureToggles.EnableDrawinglessTools = false;
+                Assert.Empty(new PlanPresentationTool().SubTools.OfType<TextAnnotationToolBase>());
+                Start.Application.Environment.FeatureToggles.EnableDrawinglessTools = true;
                 var tool = new PlanPresentationTool();
                 Start.Application.ToolManager.Activate(tool, new ToolActivationArgs(model));
                 SubTool<FeatureQueryTool>(tool).Options.SelectionQuery = Roads(model);
@@ -436,6 +440,9 @@
             }
             finally
             {
+                // The toggle goes back first, so tools built by later tests get their usual
+                // sub-tools even if Deactivate throws.
+                Start.Application.Environment.FeatureToggles.EnableDrawinglessTools = enabledBefore;
                 // Deactivates even on failure, so the next test does not find this tool active.
                 Start.Application.ToolManager.Deactivate();
             }
